In balloons mode the big countdown number always appears for the last five seconds, whatever the level's length. Let a level designer choose in the inspector how many seconds before the end it begins, including a minute or more, or switch it off. Levels that set nothing must play as now.

The countdown label is switched on by a condition with the number 5 written into it: minutes must be 0 and seconds must lie between 1 and 5. The level's length, timer, is already a public field under the "Time in seconds" header, so a designer can stretch or shorten a level but cannot make the warning fit it. I want the starting point to sit next to timer as a second public field, countDownFrom, with a default of 5. The level setup I know of assigns timer and the labels from code and would simply keep that default.

Swapping the 5 for the field is not enough. The condition also demands minutes == 0, and the label prints seconds, which is only the part of the time left after full minutes are taken out. With a start of 90, the label would stay hidden until the last minute, and dropping the minutes test alone would make it print 15 when 75 seconds remain. So I take the whole seconds of the entire remaining time, Mathf.FloorToInt(timer), and use that for both the comparison and the text. The minutes, seconds and hundredths values stay as they are for the clock text.

With the default, a timer of 5.5 gives 5 and shows "5" both before and after, and 6.2 gives 6 and stays hidden in both. With a start of 10, a timer of 8.4 is hidden by the present condition and shows "8" under the new one. With a start of 90, a timer of 75.5 is hidden today because minutes is 1, and shows "75" afterwards.

The lower bound stays above 0, so the label still disappears during the final fraction of a second. It also gives the off switch for free: with a start of 0, no whole number is both at most 0 and above 0, and a negative value behaves the same way, so no separate flag is needed. Tests should pin down the default at 5.5 and 6.2, a start above 59 showing total seconds, and a start of 0 keeping the label hidden.

@@ -13,6 +13,9 @@
 	// The total time in seconds
 	[Header("Time in seconds")]
 	public float timer;
+	// The countdown label starts at this many whole seconds before the end.
+	// It may be 60 or more. 0 turns the countdown off.
+	public int countDownFrom = 5;
 
 	[Header("Labels")]
 	public GameObject timeObj;
@@ -81,11 +84,14 @@
 			seconds = Mathf.FloorToInt(timer - minutes * 60);
 			hundredths = Mathf.FloorToInt(timer * 100) % 100;
 
-			// The label shows whole seconds 5 down to 1 of the last minute and is hidden at 0.
-			if(minutes == 0 && seconds <= 5 && seconds > 0){
+			// The label shows whole seconds countDownFrom down to 1 and is hidden at 0.
+			// It counts all the time left, not just the seconds part of the clock, so
+			// 75.5 is shown as "75" when countDownFrom is 90.
+			int secondsLeft = Mathf.FloorToInt(timer);
+			if(secondsLeft <= countDownFrom && secondsLeft > 0){
 				countDownLabel.SetActive(true);
 				countDownLabel.GetComponent<Animator>().Play("LevelNameIntro");
-				countDownLabel.GetComponent<Text>().text = seconds.ToString();
+				countDownLabel.GetComponent<Text>().text = secondsLeft.ToString();
 			}else{
 				countDownLabel.SetActive(false);
 			}
